Reordering the palette by dragging breaks down once the palette is taller than the panel. The swatches sit in a vertical scroll area, but that area never scrolls during a drag. You cannot drag a colour to a slot that is scrolled out of view. Dropping below the visible area lands on a slot you cannot see, and its highlight is hidden.

While a drag is active, the list should scroll up or down on its own when the pointer is near or past its top or bottom edge. The scroll should get faster the further past the edge the pointer is. The drop highlight should follow the slot under the pointer as the content moves. Releasing the button or losing the pointer must stop the scrolling.

The panel puts its wrap panel of swatches inside a scroll viewer whose horizontal scroll bar is disabled, so a long palette grows downward and scrolls vertically. Dragging is handled entirely by the swatch that received the press. It captures the pointer, and each move converts the pointer to the wrap panel's coordinates, passes the 4-pixel dead zone and asks DropIndex for a slot. Nothing in that path touches the scroll viewer. The panel does not even keep a reference to it, because the constructor creates it inline inside the call that adds it to the root dock panel.

This is a real gap because positions are measured in the wrap panel's coordinates, not the viewport's. Dragging below the visible area still gives a growing row number, and the last line of DropIndex clamps the result to `_items.Count - 1`. A drop off-screen therefore goes somewhere, but the user chooses that slot blind, and the accent border lands on a swatch they cannot see. Dragging a colour from the bottom of a 256-entry palette up to slot 3 is impossible if slot 3 has scrolled out of view. The user has to drop part of the way, scroll with the wheel and drag again.

The fix is the usual edge auto-scroll. While a drag is armed and past its dead zone, a timer ticks. Each tick moves the scroll offset by an amount that depends on how far the pointer is into an edge band at the top or bottom of the viewport. I use a DispatcherTimer from Avalonia.Threading, so that namespace becomes a new import. The timer fires on the UI thread, so touching the scroll viewer and the swatch borders from the tick is safe.

Scrolling only inside the move handler would be simpler, but it does not work. A user who holds the pointer still at the bottom edge gets no moves and therefore no scrolling. A timer is the only way to keep scrolling while the pointer rests.

The speed comes from the pointer's height in the viewport, which I read with `e.GetPosition(_scroll)` on every move after the dead zone and store in `_viewportY`. The band is `AutoScrollEdge` (24) pixels deep at each edge, and the largest step is `AutoScrollStep` (12) pixels per tick, with ticks every `AutoScrollInterval` (30) milliseconds. Inside the bottom band the step grows in proportion to how deep the pointer is, and anywhere beyond the edge it is clamped to the full step.

For a viewport 200 high, a pointer at y 190 is 14 pixels into the band that starts at 176, so each tick scrolls down 12 × 14 / 24 = 7 pixels. A pointer at y 230, outside the viewport, gets the full 12. A pointer at y 100 gets 0. At the top, y -10 is 34 deep, which clamps to 1, so the step is -12. Today all of these cases give no scrolling at all.

The harder part is keeping the drop slot right while the content moves under a still pointer. The tick has no pointer event, so it cannot call GetPosition. After a scroll, the layout also may not have run yet, so translating points through the visual tree could give stale values.

Instead I remember the last pointer position in wrap-panel coordinates, in `_dragPosition`. When the offset moves by some delta, the content moves up by that delta while the pointer stays where it is. The pointer therefore sits `delta` further into the content, and its new content position is the old one plus `(0, delta)`. This is exact and needs no layout.

I take the delta by reading back `_scroll.Offset.Y` after setting it, not from the value I asked for. That way any coercion by the scroll viewer is respected. The next real pointer move recomputes the position from the event anyway.

To share the slot logic between moves and ticks, I move the end of the move handler into a method, `UpdateDrop`. It stores the position, computes the slot, returns early when the slot has not changed, and otherwise resets the borders and gives the accent border to the target. That is the same sequence as today, so the move handler keeps its behaviour. It keeps the dead-zone test, records `_viewportY`, calls `UpdateDrop`, and starts the timer only when the speed is non-zero.

The tick stops itself in three cases. The first is when the drag has ended. The second is when the pointer is out of both bands. The third is when the offset is already at 0 or at its maximum, computed as `Extent.Height - Viewport.Height` and floored at zero. A palette that fits in the panel therefore never keeps a timer running, and moving back into a band starts the timer again.

The timer is started only after the dead zone is passed. After that point `DropIndex` cannot return -1 during a drag, because the swatch list is never empty then. The tick therefore never runs against a drag that has not yet chosen a slot.

Every path that ends a drag must also stop the timer. The release handler clears the drag state before it releases capture so that the capture-lost handler returns early. I stop the timer right after clearing the state there and rewrite that comment to say so. The capture-lost handler, which cancels a drag for any other reason, stops it too. If Refresh rebuilds the swatches mid-drag, the captured swatch leaves the tree and capture is lost, so this path covers that case as well.

Some edge cases remain. If the viewport is less than 48 pixels tall, the two bands overlap. The top band is checked first, so it wins, and the list scrolls upward. A viewport with zero height gives a speed of 0. Horizontal scrolling stays disabled, so the tick keeps the X offset as it is and only changes Y. The existing Refresh still calls RefreshSelection, which can wipe the accent border mid-drag. That behaviour is unchanged and outside this task, and the next move or tick that changes the slot puts the border back.

I also bring the file header up to date, because it describes what moves do during a drag and should now mention the scrolling. The new scroll viewer and timer fields get short doc comments, like the other fields.

A test should pin down the speed curve for a fixed viewport height. The cases are 0 in the middle, a proportional step inside the bands, the full step beyond them, and the sign at each edge. It should also check that a tick moving the offset by d shifts the stored drag position by exactly d and updates the highlighted slot. Finally, it should check that release and capture loss both leave the timer stopped, and that a palette that fits without scrolling never moves the offset.

@@ -3,8 +3,9 @@
  * with a header that holds a colour count and buttons. Refresh rebuilds the swatches only when the
  * palette contents differ from the last snapshot. Otherwise it only updates the count text and the
  * foreground/background highlighting. Left-press picks the foreground colour and, when a sprite
- * exists, arms a drag: moves pick a drop slot from grid geometry, and release writes the reordered
- * palette through EditorCommands.SetPalette. Context menus are built fresh each time they open, so
+ * exists, arms a drag: moves pick a drop slot from grid geometry, holding the pointer near or past
+ * the top or bottom edge scrolls the list, and release writes the reordered palette through
+ * EditorCommands.SetPalette. Context menus are built fresh each time they open, so
  * their enabled and checked states match the editor at that moment.
  */
 using System;
@@ -16,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using VelveVik.PhotoEditor.UI.Theme;
 using VelveVik.PixelEditor.Core;
 using VelveVik.PixelEditor.Localization;
@@ -29,10 +31,27 @@
     public sealed class PalettePanel : EditorPanel
     {
         private const double SwatchSize = 20;
+        /// <summary>
+        /// Depth of the band at the top and bottom of the viewport where a drag scrolls the list.
+        /// </summary>
+        private const double AutoScrollEdge = 24;
+        /// <summary>
+        /// Largest scroll step per tick, reached at the edge itself and anywhere beyond it.
+        /// </summary>
+        private const double AutoScrollStep = 12;
+        private const double AutoScrollInterval = 30;
 
         private readonly WrapPanel _swatches;
         private readonly TextBlock _count;
         /// <summary>
+        /// Hosts the swatches; a drag scrolls it when the pointer nears its top or bottom edge.
+        /// </summary>
+        private readonly ScrollViewer _scroll;
+        /// <summary>
+        /// Ticks while a drag holds the pointer near or beyond a vertical edge of the viewport.
+        /// </summary>
+        private readonly DispatcherTimer _autoScroll;
+        /// <summary>
         /// Kept in the same order as the wrap panel's children, so position i is palette index i;
         /// the stored colour drives highlighting.
         /// </summary>
@@ -53,6 +72,15 @@
         /// Press position in the wrap panel's coordinates, used for the dead-zone test.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// Last known pointer position in the wrap panel's coordinates; auto-scroll shifts it by
+        /// the scrolled amount, because the content moves under a pointer that stays put.
+        /// </summary>
+        private Point _dragPosition;
+        /// <summary>
+        /// Last known pointer height in the scroll viewer's coordinates, used for the edge test.
+        /// </summary>
+        private double _viewportY;
 
         public PalettePanel(PixelEditorWindow editor) : base(editor)
         {
@@ -86,7 +114,10 @@
             // last child, fills the remaining space.
             DockPanel.SetDock(header, Dock.Bottom);
             root.Children.Add(header);
-            root.Children.Add(new ScrollViewer { Content = _swatches, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
+            _scroll = new ScrollViewer { Content = _swatches, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+            root.Children.Add(_scroll);
+            _autoScroll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AutoScrollInterval) };
+            _autoScroll.Tick += (_, _) => AutoScrollTick();
             Content = root;
         }
 
@@ -260,24 +291,23 @@
                         // exists; after that, any move re-evaluates the slot.
                         if (_dropIndex < 0 && Math.Abs(position.X - _dragStart.X) < 4 && Math.Abs(position.Y - _dragStart.Y) < 4)
                             return;
-                        int drop = DropIndex(position);
-                        if (drop == _dropIndex)
-                            return;
-                        _dropIndex = drop;
-                        // All borders are reset first, then only the current target gets the
-                        // accent border.
-                        RefreshSelection();
-                        if (_dropIndex >= 0 && _dropIndex < _items.Count)
-                            _items[_dropIndex].Swatch.BorderBrush = PhotoEditorTheme.AccentBorderBrush;
+                        // The pointer's height in the viewport decides auto-scrolling; the timer
+                        // is started only when the pointer is in or beyond an edge band.
+                        _viewportY = e.GetPosition(_scroll).Y;
+                        UpdateDrop(position);
+                        if (ScrollSpeed() != 0 && !_autoScroll.IsEnabled)
+                            _autoScroll.Start();
                     };
 
                     swatch.PointerReleased += (_, e) =>
                     {
                         int from = _dragIndex;
                         int to = _dropIndex;
-                        // Drag state is cleared before capture is released, so the
-                        // PointerCaptureLost handler sees no drag and returns early.
+                        // Drag state is cleared and auto-scrolling stopped before capture is
+                        // released, so the PointerCaptureLost handler sees no drag and returns
+                        // early.
                         _dragIndex = _dropIndex = -1;
+                        _autoScroll.Stop();
                         e.Pointer.Capture(null);
                         if (from >= 0 && to >= 0 && from != to && Sprite is not null)
                         {
@@ -303,6 +333,7 @@
                         if (_dragIndex < 0)
                             return;
                         _dragIndex = _dropIndex = -1;
+                        _autoScroll.Stop();
                         RefreshSelection();
                     };
 
@@ -336,6 +367,67 @@
         }
 
         /// <summary>
+        /// Records the pointer position in the wrap panel's coordinates and moves the accent
+        /// border to the slot under it. All borders are reset first, then only the current target
+        /// gets the accent border.
+        /// </summary>
+        private void UpdateDrop(Point position)
+        {
+            _dragPosition = position;
+            int drop = DropIndex(position);
+            if (drop == _dropIndex)
+                return;
+            _dropIndex = drop;
+            RefreshSelection();
+            if (_dropIndex >= 0 && _dropIndex < _items.Count)
+                _items[_dropIndex].Swatch.BorderBrush = PhotoEditorTheme.AccentBorderBrush;
+        }
+
+        /// <summary>
+        /// Signed scroll step for the current pointer height: negative in the top band, positive
+        /// in the bottom band, scaled by depth into the band and capped at AutoScrollStep beyond
+        /// the edge. Example: with a viewport 200 high, y 190 gives 7, y 230 gives 12 and y 100
+        /// gives 0. When the bands overlap in a short viewport the top band wins.
+        /// </summary>
+        private double ScrollSpeed()
+        {
+            double height = _scroll.Viewport.Height;
+            if (height <= 0)
+                return 0;
+            if (_viewportY < AutoScrollEdge)
+                return -AutoScrollStep * Math.Min(1, (AutoScrollEdge - _viewportY) / AutoScrollEdge);
+            if (_viewportY > height - AutoScrollEdge)
+                return AutoScrollStep * Math.Min(1, (_viewportY - (height - AutoScrollEdge)) / AutoScrollEdge);
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls one step and re-evaluates the drop slot for the same pointer, which now lies
+        /// further into the content by the scrolled amount. The timer stops itself once the drag
+        /// ends, the pointer leaves the edge bands or the offset reaches either end.
+        /// </summary>
+        private void AutoScrollTick()
+        {
+            double speed = _dragIndex < 0 ? 0 : ScrollSpeed();
+            double before = _scroll.Offset.Y;
+            double max = Math.Max(0, _scroll.Extent.Height - _scroll.Viewport.Height);
+            double target = Math.Clamp(before + speed, 0, max);
+            if (speed == 0 || target == before)
+            {
+                _autoScroll.Stop();
+                return;
+            }
+            _scroll.Offset = new Vector(_scroll.Offset.X, target);
+            double delta = _scroll.Offset.Y - before;
+            if (delta == 0)
+            {
+                _autoScroll.Stop();
+                return;
+            }
+            UpdateDrop(new Point(_dragPosition.X, _dragPosition.Y + delta));
+        }
+
+        /// <summary>
         /// The foreground match gets a white outer and black inner border, and the background match
         /// the reverse. Foreground wins when both colours are equal. Every swatch holding a
         /// matching colour is highlighted, so duplicates all light up.
